A panel's show and hide bools are only cleared when its animator sits on a GameObject with one of the exact names listed in the state machine behaviour. If a panel is renamed, or a new panel is added with the same ScaleToShow/ScaleToHide controller, the behaviour silently does nothing. Its request bool then stays true and can fire the transition again. Designers should be able to state, on the behaviour itself, which scene's show/hide pair to reset, so it works whatever the object is called. Panels that set nothing, and the camera, must behave exactly as they do now.

Today `OnStateEnter` switches on `animator.name`. For each of the five panel names (`Main_Parent`, `Set_Parent`, `Help_Parent`, `LevelChoose_Parent`, `Quit_Parent`) it checks whether the entered state is `ScaleToShow` or `ScaleToHide`. It then clears the matching `<Scene>_Show` or `<Scene>_Hide` bool. `Camera_viewUI` is the odd one out, with its own `CamMoveForard` and `CamMoveBack` states. Any other name falls into `default` and nothing is cleared. The existing comment already warns about this: renaming a panel stops its reset.

That warning is the weakness I want to address. The link between a GameObject and its parameter pair is implicit and lives entirely in this switch. Every new panel needs a new case, and every rename breaks the reset without any error. The five panel cases are also the same code repeated with a different prefix. The only thing that varies is the string before `_Show` and `_Hide`.

I'll add a public serialized string field, `parameterPrefix`, defaulting to empty. A `StateMachineBehaviour` field shows in the inspector on the state it is attached to, so a designer can type `SetScene` or `OptionsScene` right where the behaviour lives. When the field is non-empty, `OnStateEnter` clears `<prefix>_Show` on entering `ScaleToShow`, or `<prefix>_Hide` on entering `ScaleToHide`, and returns before the name switch runs. When it is empty, the switch runs as before. Existing scenes with no prefix set keep exactly their current behaviour.

To avoid a sixth copy of the show/hide pair, I'll pull that pair into one private static helper. It takes the animator, the state info and the prefix. The override path calls it, and so do the five panel cases, each passing its own literal prefix. The camera case stays as it is, because its state and parameter names don't follow the `Scene_Show`/`Scene_Hide` pattern. The comment about the misspelled `Forard` names stays with it.

I considered other approaches. One is matching on a tag instead of the name, but that still ties the reset to something on the GameObject and needs a new tag per panel. Another is to derive the prefix by stripping `_Parent` from the object name. That would not keep `Main_Parent` working, because stripping gives `Main` while its parameters start with `MainScene`, and it breaks the same way for `LevelChoose_Parent`, whose parameters start with `LevelChooseScene`. It also still depends on naming. An explicit field says what it means and costs nothing when unused.

Two comments need updating. The one above the switch currently says any other name clears nothing, and that is no longer true when `parameterPrefix` is set. The note in the `Main_Parent` case, that both checks run but a state has one name so at most one bool is cleared, really describes the shared pair of checks. It moves onto the helper, where it applies to every caller.

Here is an example. A panel object named `Options_Parent` uses the scale controller. Its `OptionsScene_Show` bool is set to request showing. Today, entering `ScaleToShow` hits `default`, so `OptionsScene_Show` stays true and the request is never consumed. With `parameterPrefix` set to `OptionsScene`, the same entry clears `OptionsScene_Show` to false. With the prefix left empty, the result is the same as today. A second example is the object named `Main_Parent` with an empty prefix entering `ScaleToHide`. The helper is called with `MainScene` and clears `MainScene_Hide`, exactly the bool it clears now.

There are some edge cases. If someone sets a prefix on a behaviour attached to the camera controller, the override path only looks for `ScaleToShow` and `ScaleToHide`. The camera states never match those names, so nothing is cleared, which is the same as setting nothing useful. The override also takes priority over the name, so a `Main_Parent` panel given the prefix `SetScene` would clear the Set bools. That is what an explicit setting should do. A prefix that names a parameter the controller lacks makes `SetBool` target a missing parameter. Unity probably logs a warning for that rather than throwing. I'm not trimming whitespace, because a typo should stay visible rather than be quietly normalised.

Callers construct the behaviour with `new ParametersReset()` and add it to an animator's behaviours. The field initializer leaves the prefix empty, so that call compiles unchanged and gets the name-based behaviour it gets now. No existing member is renamed, and `OnStateEnter` keeps its signature.

A test should pin down four things. An animator with an unlisted name and an empty prefix clears nothing. The same animator with a prefix clears only `<prefix>_Show` on `ScaleToShow` and only `<prefix>_Hide` on `ScaleToHide`. Each of the five listed names with an empty prefix still clears its original pair. `Camera_viewUI` still clears `Cam_moveForard` and `Cam_moveBack` on the right states.

@@ -7,56 +7,38 @@
 
 public class ParametersReset : StateMachineBehaviour
 {
+    // Optional scene prefix for a panel, such as "MainScene". When set, entering ScaleToShow or
+    // ScaleToHide clears <prefix>_Show or <prefix>_Hide whatever the GameObject is called, so a
+    // renamed or new panel keeps its reset without a case below. Left empty, the name decides.
+    public string parameterPrefix = "";
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Matching is on the object name. An animator on an object with any other name falls to
-        // default and clears nothing, so renaming a panel stops its reset.
+        if (!string.IsNullOrEmpty(parameterPrefix))
+        {
+            ResetScaleBools(animator, stateInfo, parameterPrefix);
+            return;
+        }
+
+        // Without a prefix, matching is on the object name. An animator on an object with any
+        // other name falls to default and clears nothing, so renaming such a panel stops its
+        // reset.
         switch (animator.name)
         {
             case "Main_Parent":
-                // Both checks run, but a state has one name, so at most one bool is cleared per
-                // entry.
-                if (stateInfo.IsName("ScaleToShow"))
-                {
-                    animator.SetBool("MainScene_Show", false);
-                }
-                if (stateInfo.IsName("ScaleToHide"))
-                {
-                    animator.SetBool("MainScene_Hide", false);
-                }
+                ResetScaleBools(animator, stateInfo, "MainScene");
 
                 break;
             case "Set_Parent":
-                if (stateInfo.IsName("ScaleToShow"))
-                {
-                    animator.SetBool("SetScene_Show", false);
-                }
-                if (stateInfo.IsName("ScaleToHide"))
-                {
-                    animator.SetBool("SetScene_Hide", false);
-                }
+                ResetScaleBools(animator, stateInfo, "SetScene");
 
                 break;
             case "Help_Parent":
-                if (stateInfo.IsName("ScaleToShow"))
-                {
-                    animator.SetBool("HelpScene_Show", false);
-                }
-                if (stateInfo.IsName("ScaleToHide"))
-                {
-                    animator.SetBool("HelpScene_Hide", false);
-                }
+                ResetScaleBools(animator, stateInfo, "HelpScene");
 
                 break;
             case "LevelChoose_Parent":
-                if (stateInfo.IsName("ScaleToShow"))
-                {
-                    animator.SetBool("LevelChooseScene_Show", false);
-                }
-                if (stateInfo.IsName("ScaleToHide"))
-                {
-                    animator.SetBool("LevelChooseScene_Hide", false);
-                }
+                ResetScaleBools(animator, stateInfo, "LevelChooseScene");
 
                 break;
             case "Camera_viewUI":
@@ -73,18 +55,24 @@
 
                 break;
             case "Quit_Parent":
-                if (stateInfo.IsName("ScaleToShow"))
-                {
-                    animator.SetBool("QuitScene_Show", false);
-                }
-                if (stateInfo.IsName("ScaleToHide"))
-                {
-                    animator.SetBool("QuitScene_Hide", false);
-                }
+                ResetScaleBools(animator, stateInfo, "QuitScene");
 
                 break;
             default:
                 break;
         }
     }
+
+    static void ResetScaleBools(Animator animator, AnimatorStateInfo stateInfo, string prefix)
+    {
+        // Both checks run, but a state has one name, so at most one bool is cleared per entry.
+        if (stateInfo.IsName("ScaleToShow"))
+        {
+            animator.SetBool(prefix + "_Show", false);
+        }
+        if (stateInfo.IsName("ScaleToHide"))
+        {
+            animator.SetBool(prefix + "_Hide", false);
+        }
+    }
 }
